A salary concept whose calculation key is Media or Suma is built from its associated concepts, but a category row can't say in one line which ones. A screen has to walk the nested list itself, and it isn't told when that list is replaced by another. We want each row to offer a bindable text with the code and description of its directly associated concepts, plus a way to tell that a Media or Suma has none chosen yet. Both must stay current when the key, the list, its contents or an associated row's concept changes.

The DTO already knows when associated concepts matter: ConceptosSalarialesAsociadosEnabled is true for Media and Suma and false for every other key. What it does not offer is any readable account of them. The only thing exposed is the collection itself, so whoever wants to display "this Suma is made of these concepts" has to enumerate ConceptosAsociados, format each row, and work out when to repeat the job.

The second half of the problem is that repeating the job at the right moment is awkward. The ConceptosAsociados setter is a bare assignment to the field. Replacing the list raises nothing, so a binding to the property keeps the old collection. An ObservableCollection does announce additions and removals, but only to someone holding the right instance, and it says nothing when a row inside it is given a different concept.

I want the row itself to own this. Two read-only properties fit the way the class already works, since the header comment describes several derived properties whose sources raise the notifications for them. ResumenConceptosAsociados gives the text, and FaltanConceptosAsociados says that the key calls for associated concepts while none is usable yet. An empty text alone would not be enough, because it also covers the keys for which associated concepts have no meaning.

One alternative is to compute a total or an average from the amounts, since the keys are called Suma and Media. I do not want that here. Nothing in this class says what a Media averages, whether the rows against each other or one concept over time, and a wrong payroll figure on screen is worse than none. A text naming the parts makes no claim about the arithmetic.

Another alternative is to leave the formatting to a converter in the presentation layer. That handles the wording but not the refresh: a converter bound to the collection runs again only when the binding itself is notified, so a row whose concept changes in place would leave it stale. The notifications have to come from the object that owns the list, and once it listens, exposing the text next to them costs little.

The text lists the direct rows only. The type nests, so a recursive version is tempting, but nothing in the setter stops a concept from being placed, directly or further down, inside its own list. A recursive getter would then never end, and notifications passed from child to parent could loop in the same way. With one level, the text reads just the code and description of each row, and the handler reacts to a row's description and never to a row's own summary, so neither can chase a cycle.

Take a row with ClaveCalculo equal to Suma and two associated rows, code 1 with "Salario base" and code 7 with "Plus transporte". Today the object offers the two-item collection and no text. With the new property the text is "1 - Salario base, 7 - Plus transporte" and FaltanConceptosAsociados is false. If the key then moves to Formula, the text becomes empty and the flag stays false, because the associated concepts no longer apply, and the ClaveCalculo setter announces both names.

Now take the same Suma with a single freshly added row for which nobody has picked a concept. Its description is probably null or empty, so I leave it out of the text instead of printing a meaningless code. The text is empty and FaltanConceptosAsociados is true. Once that row receives the concept with code 7, the text becomes "7 - Plus transporte" and the flag drops to false. The cost is that a concept with a code but no description is also treated as not chosen, which I accept and state in the property's comment.

Listening to rows needs some bookkeeping. When an ObservableCollection is cleared, the event is a reset and carries no removed items, so detaching from OldItems would leave handlers on rows that are gone. I keep a private list of what is currently observed, and on any change I detach from all of it and attach again to the present contents. That does more work than a minimal update, but lists of associated concepts are probably short, and a single path covers add, remove, replace, clear and swapping the whole collection.

I deliberately do not deduplicate while attaching. Distinct would rely on the rows' Equals, and if the base DTO compares by identifier, two unsaved rows could count as equal and one would go unobserved. If the same instance appears twice, it is attached twice and later detached twice, so the balance holds and the only effect is a repeated notification. Going through INotifyPropertyChanged with OfType also passes over null entries.

The row handler reacts to DescripcionConceptoSalarial, and to an empty property name, which by convention means that everything changed. The header comment says the ConceptoSalarial setter raises the notifications for both the code and the description, so reacting to one of the two is enough and avoids a double refresh for each swap. What this does not catch is someone editing the code or description inside the same concept object, because the derived names on the row are not announced in that case either. That limit belongs to the existing derived properties and I leave it alone.

The setter keeps accepting what it accepts now. A null list can still be assigned and read back, and the summary treats it as having no rows. Assigning the same instance again returns early. What a caller can notice is that replacing the list now raises a change for ConceptosAsociados and for the two derived names, and that changes to its contents raise the derived names. The service that fills entities through dto.ConceptosAsociados still reads the same collection. If the base class does more than raise an event when notified, such as tracking modified state, that still has to be checked.

The constructor assigns the collection through the property, so the first list is hooked without any special handling, and the field that holds the observed rows is initialised before the constructor body runs. The new properties have no setters, so the mapping from the entity should have nothing to write to them. They sit in the same position as the derived properties the class already has.

Tests should pin the text for two rows in list order, the empty text under Formula, and the flag for a Suma with no rows, with one blank row and with one chosen row. On the notification side, they should check that ResumenConceptosAsociados is raised on add, on Clear, on replacing the list, on a key change and on giving an associated row another concept. The most valuable case is the negative one: after Clear or a replacement, changing a row that used to be in the list must raise nothing on the former parent.

@@ -4,9 +4,15 @@
  * constructor guarantees a non-null concept and an empty associated list. The derived properties
  * CodigoConceptoSalarial, DescripcionConceptoSalarial, IsFormula and
  * ConceptosSalarialesAsociadosEnabled read from ConceptoSalarial or ClaveCalculo, so the setters
- * of those two raise the notifications for the derived names.
+ * of those two raise the notifications for the derived names. ResumenConceptosAsociados and
+ * FaltanConceptosAsociados describe the associated list, so they are also notified when that list
+ * is replaced, when its contents change and when one of its rows gets another concept.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -25,6 +31,9 @@
         private decimal importe;
         private FormulaDto formula;
         private ObservableCollection<ConceptoSalarialCategoriaDto> conceptosAsociados;
+        // Rows whose changes are being listened to. Clearing the collection does not report the
+        // removed rows, so they are remembered here to be able to detach from them.
+        private readonly List<INotifyPropertyChanged> conceptosObservados = new List<INotifyPropertyChanged>();
 
         public ConceptoSalarialCategoriaDto()
         {
@@ -81,6 +90,7 @@
                 NotifyOfPropertyChange(() => ClaveCalculo);
                 NotifyOfPropertyChange(() => ConceptosSalarialesAsociadosEnabled);
                 NotifyOfPropertyChange(() => IsFormula);
+                NotifyResumenConceptosAsociados();
             }
         }
 
@@ -147,8 +157,23 @@
 
         public ObservableCollection<ConceptoSalarialCategoriaDto> ConceptosAsociados
         {
-            get => conceptosAsociados;
-            set => conceptosAsociados = value;
+            get { return conceptosAsociados; }
+            set
+            {
+                if (ReferenceEquals(value, conceptosAsociados)) return;
+                if (conceptosAsociados != null)
+                {
+                    conceptosAsociados.CollectionChanged -= OnConceptosAsociadosChanged;
+                }
+                conceptosAsociados = value;
+                if (conceptosAsociados != null)
+                {
+                    conceptosAsociados.CollectionChanged += OnConceptosAsociadosChanged;
+                }
+                ObservarConceptosAsociados();
+                NotifyOfPropertyChange(() => ConceptosAsociados);
+                NotifyResumenConceptosAsociados();
+            }
         }
 
         public bool ConceptosSalarialesAsociadosEnabled
@@ -161,6 +186,38 @@
             }
         }
 
+        /// <summary>
+        /// Code and description of each directly associated concept, in list order and on one line.
+        /// Empty unless ClaveCalculo is Media or Suma. Rows whose concept has no description are
+        /// taken as not chosen yet and left out.
+        /// </summary>
+        public string ResumenConceptosAsociados
+        {
+            get
+            {
+                if (!ConceptosSalarialesAsociadosEnabled || ConceptosAsociados == null)
+                {
+                    return string.Empty;
+                }
+                // Only the direct rows are read: a concept nested inside itself must not loop.
+                return string.Join(", ", ConceptosAsociados
+                    .Where(c => c != null && !string.IsNullOrEmpty(c.DescripcionConceptoSalarial))
+                    .Select(c => c.CodigoConceptoSalarial + " - " + c.DescripcionConceptoSalarial));
+            }
+        }
+
+        /// <summary>
+        /// True when ClaveCalculo is Media or Suma and no associated concept has been chosen yet.
+        /// </summary>
+        public bool FaltanConceptosAsociados
+        {
+            get
+            {
+                return ConceptosSalarialesAsociadosEnabled
+                       && string.IsNullOrEmpty(ResumenConceptosAsociados);
+            }
+        }
+
         public override string ToString()
         {
             // Delegates to ConceptoSalarial's ToString, with an empty string if no concept is set.
@@ -170,5 +227,45 @@
             }
             return ConceptoSalarial.ToString();
         }
+
+        private void OnConceptosAsociadosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarConceptosAsociados();
+            NotifyResumenConceptosAsociados();
+        }
+
+        private void OnConceptoAsociadoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Code and description are notified together, so reacting to one of them is enough.
+            // An empty name means that every property has changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DescripcionConceptoSalarial))
+            {
+                NotifyResumenConceptosAsociados();
+            }
+        }
+
+        private void ObservarConceptosAsociados()
+        {
+            foreach (var observado in conceptosObservados)
+            {
+                observado.PropertyChanged -= OnConceptoAsociadoPropertyChanged;
+            }
+            conceptosObservados.Clear();
+
+            if (conceptosAsociados == null) return;
+            // A row present twice is attached twice here and detached twice above.
+            foreach (var asociado in conceptosAsociados.OfType<INotifyPropertyChanged>())
+            {
+                asociado.PropertyChanged += OnConceptoAsociadoPropertyChanged;
+                conceptosObservados.Add(asociado);
+            }
+        }
+
+        private void NotifyResumenConceptosAsociados()
+        {
+            NotifyOfPropertyChange(() => ResumenConceptosAsociados);
+            NotifyOfPropertyChange(() => FaltanConceptosAsociados);
+        }
     }
 }
